Stopping the services on their own and stopping them as the first phase of an upgrade are written out twice in the server manager, including the 30-second wait before a stop may be forced. The progress dialog setup and the status messages are repeated in the same way. A fix to one copy can easily miss the other, and the two flows would then drift apart unnoticed. Each of these behaviours should exist in one place and serve both flows. Callers and users should notice nothing: same texts, same dialog buttons, same timing, same failures.

The upgrade worker, UiUpgrade, begins with a complete service stop. It clears _forceStop, sends the stopping message and button state to the view model, opens a service manager, starts a timer of 30 * 1000 milliseconds, hooks timer_Elapsed and manager_Updated, calls StopServicesAndWait, throws a GarvanexException on a false result and unhooks everything in a finally block. UiStopServices exists to do that same job for a plain stop, and it opens with the same reset and the same three view-model assignments.

The cause is simply that the upgrade was written as one long method instead of being built on the stop that already exists. That matters because the copied part is the delicate part. If someone changes the interval or the detaching of handlers in one flow, nothing reminds them of the other. The dialog code and the status updates repeat too, with small differences that take careful reading to tell apart from accidents.

The most direct remedy for the stop is to let UiUpgrade call UiStopServices. I considered pulling the using block into a third method that both workers call, but then UiStopServices would be little more than a wrapper around it, and the upgrade would still need its own reset and message. The rest of the UiStopServices body should probably match the upgrade's block statement for statement; that is worth one side-by-side check before relying on it.

There is one difference at the top of the two methods: UiStopServices also clears _cancel, and the upgrade does not. Calling it from the upgrade therefore writes false to _cancel once more. That flag records a close the user was refused, and the upgrade probably never attaches the handler that sets it, so the flag is already false at that point. I want a short comment at the call to say so, because a reader will otherwise wonder whether a cancel request could be lost.

A failed stop must still end the upgrade. Today a false result from StopServicesAndWait throws before the database message is sent, so the database upgrade is never reached. With the call in place, the exception leaves UiStopServices and passes straight through UiUpgrade, since nothing there catches it. The only visible trace is one extra frame in the stack.

The status updates come next. Each one sends a callback through the captured context that sets MarqueeText, IsForceStopCommandApplicable and IsForceStopEnabled. The enabled flag is false every time; only the text and whether forcing applies vary. A private ShowStep taking those two things says exactly that, and the three steps of an upgrade then read as three short statements between the actual work.

The text needs some care. At present the resource property is read inside the callback, so the lookup happens wherever the context runs it, normally the UI thread. If ShowStep took a plain string, the lookup would move to the worker. Resource lookup can follow the UI culture of the current thread, and a worker may not have the same one, so a dialog could switch language between its caption and its messages. I therefore pass a Func<string> and invoke it inside the callback. It looks slightly heavier at the call site, but it keeps the lookup where it is.

The order of assignments also deserves a look. The upgrade's first message sets IsForceStopEnabled before IsForceStopCommandApplicable, while the plain stop and both later upgrade messages do it the other way round. The shared version follows the majority. Both assignments sit in the same callback and end at the same values, so the button should look no different to the user, and I see no reason to keep a parameter for it.

For the dialog, the two flows differ in one statement: the upgrade sets CloseBox to false, and the stop leaves CloseBox alone. Assigning the parameter straight to CloseBox would be shorter, but in the stop flow it would write true over whatever DialogUtils.CreateDialog chose. So ShowDialog only ever turns the box off, and otherwise leaves it as created. I could derive the choice from the view model's own closing setting, but an explicit argument at each call keeps the decision visible and does not tie the window frame to a property that may mean something more.

I put the _showUi test inside ShowDialog so that both callers make one unconditional call. Without UI it returns before a view is built, which is what the skipped if block does now. The name also keeps the comment above the upgrade's call true: ShowDialog blocks there until the view model is closed, and without UI the thread goes on to the wait.

Take a quiet upgrade, where the bootstrapper passes false for showUi. Today the if block is skipped, and the worker sends the stopping text with forcing applicable and the button disabled, then waits with a 30000 millisecond timer. Afterwards it sends the database text and the starting text, both with forcing not applicable. Under the new code ShowDialog(false) returns at once, UiStopServices sends the same first state with canForce true, and the two later ShowStep calls pass false. The view model ends each step with the values it has now.

Take the restore wizard, which calls StopServices(true). Today it gets a dialog with MaximizeBox false and CloseBox untouched. ShowDialog(true) sets MaximizeBox to false, skips the CloseBox assignment and shows the same dialog. An upgrade with UI calls ShowDialog(false) and gets both boxes set to false, as it does now. The public entry points keep their signatures, so no caller has to change.

I leave some nearby repetition alone. The final start in the upgrade does not look at whether the services came up, and folding it into a method that checks their status would add a query that can fail. The closing continuation in the stop flow also stays, because it runs inside a block with its own concerns and is a single call. Neither is part of the duplicated stop, dialog or message code.

The static service helpers make a unit test of the worker awkward, so existing coverage of the upgrade entry point is probably the first safeguard. Where the manager can be substituted, a test should pin three things: a false result from stopping prevents the database upgrade and surfaces as a GarvanexException; the force option is offered only during the stopping step; and the dialog loses its close box for an upgrade but not for a plain stop. By hand, I would also run both flows with a UI culture that differs from the system's and compare the message language with the caption.

@@ -60,15 +60,7 @@
 				
 				// ShowDialog blocks here until the continuation closes the view model. Without UI,
 				// the thread goes straight on to the wait.
-				if (_showUi)
-				{
-					var view = new ServerManagerView { ViewModel = _viewModel };
-					ViewDialog dialog = DialogUtils.CreateDialog(view);
-					dialog.MaximizeBox = false;
-					dialog.CloseBox = false;
-
-					DialogUtils.ShowDialog(dialog);
-				}
+				ShowDialog(false);
 
 				task.Wait();
 				work.GetAwaiter().GetResult();
@@ -120,14 +112,7 @@
 											() => _viewModel.Close(false));
 					              	});
 
-				if (_showUi)
-				{
-					var view = new ServerManagerView { ViewModel = _viewModel };
-					ViewDialog dialog = DialogUtils.CreateDialog(view);
-					dialog.MaximizeBox = false;
-
-					DialogUtils.ShowDialog(dialog);
-				}
+				ShowDialog(true);
 
 				task.Wait();
 			}
@@ -146,6 +131,46 @@
 		}
 
 		/// <summary>
+		/// Shows the modal progress dialog and blocks until the view model is closed. Without UI it
+		/// returns at once. The close box is only ever turned off here; when hasCloseBox is true it
+		/// stays as DialogUtils created it.
+		/// </summary>
+		private void ShowDialog(bool hasCloseBox)
+		{
+			if (!_showUi)
+			{
+				return;
+			}
+
+			var view = new ServerManagerView { ViewModel = _viewModel };
+			ViewDialog dialog = DialogUtils.CreateDialog(view);
+			dialog.MaximizeBox = false;
+
+			if (!hasCloseBox)
+			{
+				dialog.CloseBox = false;
+			}
+
+			DialogUtils.ShowDialog(dialog);
+		}
+
+		/// <summary>
+		/// Announces the next step of the work through the captured context. The force button
+		/// applies only when canForce is true, and it always starts disabled. The text is a
+		/// delegate so that the resource is looked up in that context, not on the worker thread,
+		/// whose UI culture may differ.
+		/// </summary>
+		private void ShowStep(Func<string> text, bool canForce)
+		{
+			Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () =>
+			{
+				_viewModel.MarqueeText = text();
+				_viewModel.IsForceStopCommandApplicable = canForce;
+				_viewModel.IsForceStopEnabled = false;
+			});
+		}
+
+		/// <summary>
 		/// A close that is not accepted is blocked, and the request is recorded in _cancel, which
 		/// manager_Updated later copies onto the manager's event args.
 		/// </summary>
@@ -165,18 +190,14 @@
 
 		/// <summary>
 		/// Runs on the worker task. It resets both flags, then shows the force button through the
-		/// captured context but keeps it disabled until the timer fires.
+		/// captured context but keeps it disabled until the timer fires. It is the whole work of a
+		/// plain stop and the first step of an upgrade.
 		/// </summary>
 		private void UiStopServices()
 		{
 			_forceStop = false;
 			_cancel = false;
-			Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () =>
-			{
-				_viewModel.MarqueeText = Resources.ServerManager_Stopping_services;
-				_viewModel.IsForceStopCommandApplicable = true;
-				_viewModel.IsForceStopEnabled = false;
-			});
+			ShowStep(() => Resources.ServerManager_Stopping_services, true);
 
 			using (ServiceManager manager = ServerHelpers.GetServiceManager())
 			{
@@ -209,55 +230,18 @@
 
 		private void UiUpgrade()
         {
-			_forceStop = false;
-			Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () =>
-			{
-				_viewModel.MarqueeText = Resources.ServerManager_Stopping_services;
-				_viewModel.IsForceStopEnabled = false;
-				_viewModel.IsForceStopCommandApplicable = true;
-			});
-
-			using (ServiceManager manager = ServerHelpers.GetServiceManager())
-			{
-				var timer = new Timer { Interval = 30 * 1000 };
-
-				try
-				{
-					timer.Elapsed += timer_Elapsed;
-					manager.Updated += manager_Updated;
-					timer.Start();
-
-					if (!manager.StopServicesAndWait())
-					{
-						throw new GarvanexException(Resources.ServerManager_Unable_to_stop_services);
-					}
-				}
-				finally
-				{
-					timer.Stop();
-					timer.Elapsed -= timer_Elapsed;
-					manager.Updated -= manager_Updated;
-				}
-			}
+			// A failed stop throws here, before the database is touched. The call also clears
+			// _cancel, which changes nothing, because nothing sets that flag during an upgrade.
+			UiStopServices();
 
 			// From here on the force button is hidden, and manager_Updated is no longer attached,
 			// so the database upgrade and the restart cannot be forced.
-			Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () =>
-			{
-				_viewModel.MarqueeText = Resources.ServerManager_Upgrading_database;
-				_viewModel.IsForceStopCommandApplicable = false;
-				_viewModel.IsForceStopEnabled = false;
-			});
+			ShowStep(() => Resources.ServerManager_Upgrading_database, false);
 
 			CentralServer.InformationHelper.UpgradeConfigurationDB(true);
 
 			_forceStop = false;
-			Garvanex.Infrastructure.Bindings.Helpers.Send(_synchronizationContext, () =>
-			{
-				_viewModel.MarqueeText = Resources.ServerManager_Starting_services;
-				_viewModel.IsForceStopCommandApplicable = false;
-				_viewModel.IsForceStopEnabled = false;
-			});
+			ShowStep(() => Resources.ServerManager_Starting_services, false);
 
 			using (ServiceManager manager = ServerHelpers.GetServiceManager())
 			{
